The waiting-room chat and unit selection only work with a touch screen. On a build without an on-screen keyboard, such as the editor or a desktop player, the chat box opens but nothing can be typed into it, so no message can ever be sent. Clicking a unit with the mouse does not highlight its nametag either. The chat box should accept typed text on such platforms, send it with Return and close without sending on Escape. Mouse clicks should pick units the same way touches do. Touch devices should behave exactly as they do now.

The chat button opens the input box and calls TouchScreenKeyboard.Open. On a phone that brings up the system keyboard. OnGUI then copies keyboard.text into strChat on every pass, trimmed and cut to 64 UTF-8 bytes, and it re-enters the chat click when the keyboard reports done or cancelled.

OnGUI already works out where the input box sits on screen. It maps the renderer bounds through the GUI matrix into a rectangle r and fetches a left-aligned "TextField" style gs. After that it draws nothing, because the typing happens in the native keyboard.

On a platform without a system keyboard, the Open call probably gives no usable text. strChat then stays empty, and the second click on the chat button closes the box without sending. The box can be opened and shut, but nobody can chat from it.

Unit focus has the same limit. UpdateTouch walks Input.touches, raycasts each touch that has just begun against the red and blue team layers, and skips it if IsThereStaticUI reports static UI under it. A mouse click never shows up in Input.touches, so OnFocus is never reached from a desktop.

I want a fallback for both, and I do not want the touch path to change at all. For chat, the question is whether the system keyboard is available. I decide that with a small helper that checks Application.platform for the iPhone and Android players. I use that rather than a newer capability property, because this code targets the older rigidbody and renderer shortcuts and the platform enum is certain to exist. Every other platform is assumed to have a physical keyboard. On those platforms the chat click still shows the input box and clears strChat, but instead of opening a TouchScreenKeyboard it sets keyboard to null and raises a flag, bGUIChat, meaning the text field drawn by OnGUI is in use.

OnGUI already returns early when the input box is hidden. After the existing keyboard branch I add an else branch for the flag. It reads Event.current first. On a KeyDown of Return or KeypadEnter it uses the event, trims strChat and calls OnClick(3, null), which is exactly how the keyboard's done state already sends. On Escape it empties strChat and calls the same click, which is how the cancelled keyboard closes without sending.

Only when neither key fires does it draw GUI.TextField into the rectangle r with the style gs. The field is named with SetNextControlName and focused, so typing goes in without first clicking it. The result passes through the existing makeShort with the same 64-byte limit the touch path uses.

I keep trimming out of the per-pass copy. The touch path can trim every pass because it reads keyboard.text, which keeps its own state. Here strChat is both the field's input and its output, so trimming each pass would eat a trailing space the moment it is typed, and two words could never be separated. Trimming once at Return gives the same sent text as the touch path. A line of only spaces arrives empty, and the chat click then closes the box without sending.

The box has to close cleanly from every path. CloseKeyboard already runs on leaving the room, on the chat click and in StartGame, but it only hides the input box when a live TouchScreenKeyboard exists. I extend it so that when bGUIChat is set it also hides the input box and clears the flag, before strChat is emptied as today. Once the field stops being drawn it loses focus by itself, so I do not touch GUIUtility from CloseKeyboard, which can run outside OnGUI, for example from the countdown coroutine through StartGame.

For focus I pull the raycast out of UpdateTouch into FocusAt. It takes a screen position, raycasts with the same mask, keeps the IsThereStaticUI test, calls OnFocus on a hit and returns whether it hit. The touch loop keeps its "first touch that lands on a unit wins" break. After the loop, if Input.touchCount is zero and the left mouse button went down this frame, FocusAt runs with Input.mousePosition. The touchCount guard matters because Unity usually mirrors touches as mouse clicks. On a phone the frame where a touch begins has a touch count above zero, so the mirrored click does not raycast a second time. FocusAt takes a Vector3, which accepts both touch.position and Input.mousePosition through Unity's implicit conversions. IsThereStaticUI receives the same value it did before, either directly or converted.

Take a desktop player in an idle waiting room who presses the chat button and types "hi there". Today the box appears, nothing draws in it and strChat stays empty. Pressing the chat button again hides the box and nothing is sent. With the fallback, a focused text field covers the input box and shows the text. Return trims it to "hi there", runs the chat click, and that click still sends it through Talk under csGame.my.RID as before and hides the box. If the player presses Escape instead, strChat becomes empty and the same click just closes the box.

For the second example, a desktop player clicks another player's unit. Today UpdateTouch finds no touches and nothing happens. With the change, touchCount is zero and the mouse button is down, so FocusAt raycasts from the mouse position. If it hits a unit and no static UI is under the cursor, OnFocus triggers that unit's nametag and resets the others.

Some edge cases need checking. During the last three seconds OnClick returns early in the CountDown state, so Return or Escape leaves the box open, just as the done keyboard does on a phone. The Return event is used before the field is drawn, so the single-line field never sees it. StartGame and the leave button both call CloseKeyboard, so the flag cannot survive into the arena, or into the garage by way of the leave button. UpdateTouch only runs in the Idle state, and that does not change.

Nothing in the network format changes. Chat still goes out with a positive RID and control messages keep their negative ids. GetRoomMember, GetOrder(int), slots, FindRoom, CreateRoom and SendInvitation are untouched, so the other classes that use them are unaffected.

A test should pin down a few things. On a non-mobile platform, a chat click must leave keyboard null and the input box active. A simulated Return with "  hello " in strChat must send "hello". Escape must send nothing and hide the box. CloseKeyboard must clear the GUI flag. A mouse click with no touches must reach OnFocus, and a frame that has a touch must not raycast twice.

@@ -91,6 +91,12 @@
 	private bool bRoomLocked = false;
 	private bool bForceMatch = false;
 	private TouchScreenKeyboard keyboard = null;
+	/// <summary>
+	/// True while the chat box is open on a platform without a touch screen keyboard; OnGUI then
+	/// draws its own text field over the input box and reads Return and Escape.
+	/// </summary>
+	private bool bGUIChat = false;
+	private const string CHAT_FIELD = "WaitingRoomChat";
 
 	public GUISkin    skin;
 	private string    strText;
@@ -816,12 +822,21 @@
 			{
 				inputBox.gameObject.SetActive(true);
 				strChat = string.Empty;
-				keyboard = TouchScreenKeyboard.Open(
-					strChat,
-					TouchScreenKeyboardType.Default,
-					false,
-					false,
-					false,false,string.Empty);
+				// Platforms without an on-screen keyboard type into a text field drawn by OnGUI.
+				if(UsesTouchKeyboard())
+				{
+					keyboard = TouchScreenKeyboard.Open(
+						strChat,
+						TouchScreenKeyboardType.Default,
+						false,
+						false,
+						false,false,string.Empty);
+				}
+				else
+				{
+					keyboard = null;
+					bGUIChat = true;
+				}
 			}
 			break;
 		case 4: // Invite or NameTag
@@ -963,7 +978,23 @@
 			keyboard.active = false;
 			keyboard = null;
 		}
+		// The text field of the keyboard-less chat box is closed the same way; once it is no
+		// longer drawn it also loses focus.
+		if(bGUIChat)
+		{
+			inputBox.gameObject.SetActive(false);
+			bGUIChat = false;
+		}
 		strChat = string.Empty;
+	}
+	
+	/// <summary>
+	/// True where TouchScreenKeyboard.Open brings up a system keyboard; elsewhere the chat box
+	/// uses the text field drawn in OnGUI.
+	/// </summary>
+	private static bool UsesTouchKeyboard()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 	}
 	
 	void OnGUI()
@@ -1001,6 +1032,31 @@
 			{
 				OnClick(3, null);
 			}
+		}
+		else if(bGUIChat)
+		{
+			// Keys are read before the field is drawn: Return sends like a finished keyboard, and
+			// Escape empties the text so the chat click closes the box without sending.
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+			{
+				e.Use();
+				// Trimmed only here, since trimming every pass would swallow a space as it is typed.
+				strChat = strChat.Trim();
+				OnClick(3, null);
+				return;
+			}
+			if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+			{
+				e.Use();
+				strChat = string.Empty;
+				OnClick(3, null);
+				return;
+			}
+			
+			GUI.SetNextControlName(CHAT_FIELD);
+			strChat = makeShort(GUI.TextField(r, strChat, gs), 64);
+			GUI.FocusControl(CHAT_FIELD);
 		}
 	}
 	
@@ -1164,19 +1220,28 @@
 	{
 		foreach(Touch touch in Input.touches)
 		{
-			if(touch.phase == TouchPhase.Began)
-			{
-				Ray ray = unitCam.ScreenPointToRay(touch.position);
-				RaycastHit hitInfo;
-				// Only touches that start on a red or blue team unit, and not over static UI,
-				// count; the first hit each frame wins.
-				if(Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, (1 << (int)csUnitBase.Layer.RedTeam) | (1 << (int)csUnitBase.Layer.BlueTeam)) && !IsThereStaticUI(touch.position))
-				{
-					OnFocus(hitInfo.collider.attachedRigidbody.GetComponent<csUnitBase>());
-					break;
-				}
-			}
-		}
+			// The first touch that lands on a unit each frame wins.
+			if(touch.phase == TouchPhase.Began && FocusAt(touch.position))
+				break;
+		}
+		
+		// Without touches a left click picks a unit the same way. Frames with touches skip this,
+		// since touches may also be reported as mouse clicks.
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			FocusAt(Input.mousePosition);
+	}
+	
+	private bool FocusAt(Vector3 screenPos)
+	{
+		Ray ray = unitCam.ScreenPointToRay(screenPos);
+		RaycastHit hitInfo;
+		// Only presses that start on a red or blue team unit, and not over static UI, count.
+		if(Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, (1 << (int)csUnitBase.Layer.RedTeam) | (1 << (int)csUnitBase.Layer.BlueTeam)) && !IsThereStaticUI(screenPos))
+		{
+			OnFocus(hitInfo.collider.attachedRigidbody.GetComponent<csUnitBase>());
+			return true;
+		}
+		return false;
 	}
 	
 	public bool ChangeRoom(bool bWaitingRoom)
